BlowBelow and BlowAbove are two near-identical copies of the same sequence: inflate one balloon, play the other side's figure, fire the next smoke, check for a burst, restart the pump figure, and play the near and far cables from their round-robin pools. Each copy repeats the modulo-wrap arithmetic, and the two differ only in which objects and positions they use. Any tweak to the blow sequence has to be made twice and kept in step by hand. There should be one blow sequence, with each side supplying only what is particular to it. Gameplay and timing must not change.

Today each public blow method, once it has checked that the state is Playing, writes out the whole reaction to a press. For BlowBelow that means playerBelow.BlowBalloon, playerAbove.PlaySpineBlow, and a smoke from blowSmokes at (-0.2, 3.4) with flip true. The smoke index then advances, CheckBalloon runs on playerBelow, and pumpAbove's animation is stopped and restarted. Next, "CablePump" plays on the current red cable above and the coroutine is queued to play "CablePump2" on the current red cable below after 0.5 seconds, with both cable indices advancing. BlowAbove does the same with the players swapped, the smoke at (0.18, -3.47) with flip false, pumpBelow, and the yellow cable pools.

The duplication shows in two ways. The sequence itself appears twice, so reordering a step or adding an effect means changing both copies identically. And the "read the pool at index, then index = (index + 1) % pool.Length" idiom appears six times, once for the smoke and once for each cable pool on each side. It is the same operation each time, written out longhand against a different pair of fields.

I see two natural ways to collapse this. One is a single method that takes everything: blower, pumper, smoke position, flip, pump transform, near pool with its index by ref, and far pool with its index by ref. That comes to nine parameters, and the call sites would be as hard to read as the code they replace. The other splits the work along the seam that is already there. There is the balloon part (inflate, spine, smoke, burst check) and the pump part (figure, near cable, far cable), with a small generic helper that takes the next entry from a round-robin pool. I am taking the second approach. The balloon helper needs four arguments and the pump helper three, and each public method becomes two readable lines.

The pool helper is generic over the element type, so the FXAnimation smoke pool and the GameObject cable pools share it. It returns pool[index] and then sets index to (index + 1) % pool.Length through a ref parameter. That is exactly what each longhand copy does: read at the current index first, wrap-advance afterwards. It is static because it touches no instance state. The wrap-around comment that now sits inside BlowBelow moves onto this helper, since that is where the wrapping happens.

The state guard has to stay in the public methods and cannot move into a shared helper. The pool lookups are now arguments to the pump helper, so they run when the call is made. If the guard lived inside a helper, a press while the state is not Playing would still advance both cable indices before being turned away. With the guard wrapping both calls, nothing is evaluated unless the state is Playing, which is how it works today. The comment in CheckBalloon about Ended turning further Blow calls into no-ops stays true.

The order within a press is preserved. The balloon helper runs first and ends with CheckBalloon, and the pump helper runs second, so the burst check still comes before the pump and cable animations, as it does in both current copies. When the balloon bursts on this press, CheckBalloon sets Ended and starts Flash, and the pump figure and cables still play on that same press, just as now. C# evaluates arguments left to right, so the near pool advances before the far pool. That order doesn't matter, though, because the two pools and their indices are independent fields.

The delayed coroutine changes shape slightly. Today it receives the array and the index by value and indexes the array after the wait. The existing comment explains that passing the index by value is what keeps the following increment from changing which cable plays. With the pool helper the far cable is chosen up front, so the coroutine can take the GameObject itself and simply wait and play. The cable that plays is the same one, because the array element at that index is the one the helper returns. The comment about the far side starting 0.5 seconds later stays, and its second sentence now explains that the cable is picked immediately, so later presses advancing the pool cannot redirect it. PlayAnimationWithDelay is private and only called from these two places, so its signature can change freely.

The balloon helper needs a name that doesn't collide in meaning with BIUPlayer.BlowBalloon, which it calls. I am calling it InflateBalloon, with parameters for the player whose balloon grows, the pumper whose figure plays, and the smoke position and flip. The "check game end here" comment moves along with the CheckBalloon call.

Here is the smoke pool as an example. With four smokes and blowSmokeIndex at 3, the current BlowBelow plays blowSmokes[3] at (-0.2, 3.4) flipped and sets the index to (3 + 1) % 4 = 0. Under the new code the pool helper returns blowSmokes[3], sets the index to 0, and InflateBalloon calls Play on it with the same position and flip. The next press of either button uses blowSmokes[0] in both versions, because the smoke pool is shared by the two sides, as it is now.

A cable example: suppose pumpRedBelow has two entries and pumpRedBelowIndex is 1. Today BlowBelow starts the coroutine with index 1 and sets the index to (1 + 1) % 2 = 0, and half a second later pumpRedBelow[1] plays "CablePump2". Under the new code the helper hands pumpRedBelow[1] to the pump helper and sets the index to 0, and half a second later that same object plays "CablePump2". A second BlowBelow within that half second queues pumpRedBelow[0] in both versions.

There is one edge case that the seam technically moves. With an empty cable pool, today pumpAbove's animation restarts before the out-of-range read throws. In the new code the read happens while the arguments are evaluated, before the pump figure is touched. Either way the press ends in the same exception, and an empty pool is a scene setup mistake rather than a state the game supports. I don't think that ordering is worth preserving at the cost of passing arrays and ref indices into the pump helper.

Nothing outside these methods has to change. The public fields the AI manager and the player class read, playerAbove and state, are untouched, as are BlowBelow and BlowAbove themselves, which the buttons and the AI probably call. airCapacity is untouched, and the balloon test's check that playerAbove.air reaches it after enough blows still holds, because InflateBalloon calls the same BlowBalloon on the same player. CheckBalloon, Flash and the result-screen value are outside this work.

A test should pin down the round-robin behaviour that is now centralised. After as many presses as a pool has entries, its index should return to where it started. A press while the state is Ended should leave every pool index and every balloon's air unchanged, which guards the reason the state check stays outside the helpers. It is also worth asserting that a BlowAbove press advances the yellow indices and leaves the red ones alone, and the reverse for BlowBelow, so that wiring the wrong pool into a side would fail visibly.

Finally, the file's header comment still describes the behaviour accurately: both blows add air, play the other side's pump figure, and cycle pooled smoke and cable effects. The only comments that need mending are the two that describe the index mechanics, and both move to where those mechanics now live.

@@ -68,25 +68,8 @@
 	{
 		if (state == BIULogicState.Playing)
 		{
-			playerBelow.BlowBalloon();
-			playerAbove.PlaySpineBlow();
-			blowSmokes[blowSmokeIndex].Play(new Vector3(-0.2f, 3.4f, 0f), true);
-			// Smokes, pumps and cables are round-robin pools, and the modulo wraps the index, so
-			// with 4 smokes it runs 0, 1, 2, 3, 0.
-			blowSmokeIndex = (blowSmokeIndex + 1) % blowSmokes.Length;
-			
-			// check game end here
-			CheckBalloon(playerBelow);
-			
-			pumpAbove.animation.Stop();
-			pumpAbove.animation.Play();
-			pumpRedAbove[pumpRedAboveIndex].animation.Play("CablePump");
-			pumpRedAboveIndex = (pumpRedAboveIndex + 1) % pumpRedAbove.Length;
-
-			// The far-side cable starts 0.5 seconds later. The index is passed by value, so
-			// advancing it on the next line does not change which cable plays.
-			StartCoroutine(PlayAnimationWithDelay(pumpRedBelow, "CablePump2", pumpRedBelowIndex, 0.5f));
-			pumpRedBelowIndex = (pumpRedBelowIndex + 1) % pumpRedBelow.Length;
+			InflateBalloon(playerBelow, playerAbove, new Vector3(-0.2f, 3.4f, 0f), true);
+			PlayPump(pumpAbove, NextInPool(pumpRedAbove, ref pumpRedAboveIndex), NextInPool(pumpRedBelow, ref pumpRedBelowIndex));
 		}
 	}
 
@@ -94,28 +77,45 @@
 	{
 		if (state == BIULogicState.Playing)
 		{
-			playerAbove.BlowBalloon();
-			playerBelow.PlaySpineBlow();
-			blowSmokes[blowSmokeIndex].Play(new Vector3(0.18f, -3.47f, 0f), false);
-			blowSmokeIndex = (blowSmokeIndex + 1) % blowSmokes.Length;
-
-			// check game end here
-			CheckBalloon(playerAbove);
-
-			pumpBelow.animation.Stop();
-			pumpBelow.animation.Play();
-			pumpYellowBelow[pumpYellowBelowIndex].animation.Play("CablePump");
-			pumpYellowBelowIndex = (pumpYellowBelowIndex + 1) % pumpYellowBelow.Length;
-			
-			StartCoroutine(PlayAnimationWithDelay(pumpYellowAbove, "CablePump2", pumpYellowAboveIndex, 0.5f));
-			pumpYellowAboveIndex = (pumpYellowAboveIndex + 1) % pumpYellowAbove.Length;
+			InflateBalloon(playerAbove, playerBelow, new Vector3(0.18f, -3.47f, 0f), false);
+			PlayPump(pumpBelow, NextInPool(pumpYellowBelow, ref pumpYellowBelowIndex), NextInPool(pumpYellowAbove, ref pumpYellowAboveIndex));
 		}
 	}
 
-	IEnumerator PlayAnimationWithDelay(GameObject[] obj, string animName, int index, float delay)
+	void InflateBalloon(BIUPlayer player, BIUPlayer pumper, Vector3 smokePosition, bool smokeFlip)
+	{
+		player.BlowBalloon();
+		pumper.PlaySpineBlow();
+		NextInPool(blowSmokes, ref blowSmokeIndex).Play(smokePosition, smokeFlip);
+
+		// check game end here
+		CheckBalloon(player);
+	}
+
+	void PlayPump(Transform pump, GameObject nearCable, GameObject farCable)
+	{
+		pump.animation.Stop();
+		pump.animation.Play();
+		nearCable.animation.Play("CablePump");
+
+		// The far-side cable starts 0.5 seconds later. The cable is picked now, so later
+		// blows advancing its pool do not change which cable plays.
+		StartCoroutine(PlayAnimationWithDelay(farCable, "CablePump2", 0.5f));
+	}
+
+	// Smokes, pumps and cables are round-robin pools: this returns the current entry and
+	// advances the index, and the modulo wraps it, so with 4 smokes it runs 0, 1, 2, 3, 0.
+	static T NextInPool<T>(T[] pool, ref int index)
+	{
+		T item = pool[index];
+		index = (index + 1) % pool.Length;
+		return item;
+	}
+
+	IEnumerator PlayAnimationWithDelay(GameObject obj, string animName, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		obj[index].animation.Play(animName);
+		obj.animation.Play(animName);
 	}
 
 	void CheckBalloon(BIUPlayer player)
